The variations report leaves some entries without any indication of what they ran. When an entry's variation is not one of the course's names, or sits beyond the columns the grid has room for, its row has no mark at all and looks just like an entry with no variation recorded. An organiser checking the spread of variations cannot tell the two cases apart. Such rows should show the name of the variation that was run, in a column of its own titled "Other". That column should appear only when at least one listed entry needs it, and marks for ordinary variations should stay as they are.

The report marks a row by walking the course's variation names, up to the smaller of their count and MaxVariations, and putting an X in the column whose name equals entry.Result.VariationName. If nothing matches, the loop simply ends and the row is added with every variation cell empty. The information is in hand at that moment and is dropped without a trace.

Two different situations end up there with a real variation name. One is a course with more than 24 names, where an entry ran one past index 23 and no column exists for it. The other is a result whose variation name is not among the course's names at all, probably because names were changed after results came in, though I am only inferring that. A third situation, a result with no variation name, also gives an empty row, and there the emptiness is honest. The reader of the grid cannot separate the third from the first two.

Raising MaxVariations is the obvious alternative, but it only moves the limit, adds more narrow columns and does nothing for a name the course does not have. Adding a column per unexpected name would make the layout depend on the results and need its own cap. One extra column holding the name as text covers both causes at a fixed cost, so I go with that and place it after the variation slots. The existing indexes, 0 to 4 for the fixed columns and 5 to 28 for variations, then stay where they are.

The grid is currently created with 5 + MaxVariations columns, which is 29. It becomes 30, with the new column at index 29. Because the widths array is filled up to its own length, the new column would pick up 40 like the variation slots. That suits a single X but is tight for a name, so I give it 80 instead. The comments on the cap and on the widths both describe the old layout, and the cap's comment also says an entry past index 23 gets nothing, so they have to be corrected along with the code.

Visibility needs some care. Whether the column is wanted is known only after all entries have been processed, whereas the titles are currently set before that. At present the variation columns are hidden or shown first and SetTitles follows. I do not want to rely on the grid accepting a visibility change after its titles, so I move the SetTitles call down to sit after the final hide decision and just before SetData. The decision is made afresh on every redraw that has a selection, so a column shown for one course is hidden again for the next if nobody there needs it.

Take a course with the names AB and BA and an entry whose result says AC. Today the loop compares AC with both, finds no match, and columns 5 and 6 stay empty. With the change the same entry gets AC in column 29 and the column becomes visible. For a course with 26 names and an entry that ran the one at index 24, the loop today stops after index 23 and leaves the row blank; afterwards that name appears under Other. An entry that ran BA still gets its X in column 6 and nothing else.

A null or empty variation name must not count as an unexpected one, otherwise a single such result would open an Other column with nothing in it. I therefore test for that before filling the cell. The match itself keeps its exact comparison, so a name differing only in case goes to Other rather than being quietly treated as equal. That seems right to me, since the mismatch is worth seeing.

A test should pin down four rows: a matched name, an unmatched name, a name past the cap, and an empty name. Only the second and third should fill the last cell. It should also check that the column is hidden when every row is of the first or last kind, and that moving from a course that needs it to one that does not hides it again.

@@ -17,10 +17,18 @@
     public class CourseVariationReportView : View<SiTiming>, ICourseTypeRestrictedView
     {
         /// <summary>
-        /// Caps the variation columns. The grid always has 5 fixed columns plus this many, so 29 in
-        /// all. An entry whose variation sits past index 23 gets no column and no mark.
+        /// Caps the variation columns. The grid always has 5 fixed columns, then this many, then the
+        /// "Other" column, so 30 in all. An entry whose variation sits past index 23 gets no mark;
+        /// its variation is named in the "Other" column instead.
         /// </summary>
         private const int MaxVariations = 24;
+
+        /// <summary>
+        /// Index of the "Other" column, which comes after every variation slot. It names the
+        /// variation of an entry that could not be marked in any of those slots.
+        /// </summary>
+        private const int OtherVariationColumn = 5 + MaxVariations;
+
         CourseClassSelectionHelper courseClassSelectionHelper;
         CourseClassSelectionControl courseClass;
         ComboBox3<EntryEvent.SortOrder[]> sortOrder;
@@ -48,9 +56,10 @@
             // Changing the sort order re-sorts by rebuilding the whole grid.
             sortOrder.ChangeDelegate = new ComboBox3<EntryEvent.SortOrder[]>.ComboBox3ChangeDelegate(ChangeSortOrder);
 
-            grid = new GridNoData(this, 5 + MaxVariations);
+            grid = new GridNoData(this, OtherVariationColumn + 1);
             // Widths are set per column index: the five fixed columns first, then a narrow width
-            // for every variation slot.
+            // for every variation slot, then a wider one for the "Other" column, which holds a
+            // name and not just a mark.
             int[] colWidths = new int[grid.getColumnCount()];
             colWidths[0] = 100;
             colWidths[1] = 60;
@@ -61,6 +70,7 @@
             {
                 colWidths[no] = 40;
             }
+            colWidths[OtherVariationColumn] = 80;
             grid.setColumnWidths(colWidths);
         }
 
@@ -154,9 +164,11 @@
                 }
                 grid.setColumnHide(5+no, variationNames.Length <= no);
             }
-            grid.SetTitles(titles);
+            titles[OtherVariationColumn] = "Other";
 
             List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
+            // Set once any entry needs the "Other" column, which otherwise stays hidden.
+            bool otherVariationFound = false;
 
             // Non-competitors are included, so every entry with a result on the course or class
             // gets a row.
@@ -198,18 +210,30 @@
                 cells[4] = entry.Country;
 
                 // Marks at most one column: the first variation name equal to the entry's result
-                // variation. A variation beyond the cap, or one with no matching name, leaves
-                // every variation cell empty.
+                // variation.
+                bool marked = false;
                 for (int no = 0; no < Math.Min(variationNames.Length, MaxVariations); no++)
                 {
                     if (entry.Result.VariationName == variationNames[no])
                     {
                         cells[5 + no] = "X";
+                        marked = true;
                         break;
                     }
                 }
+                // A variation beyond the cap, or one with no matching name, is named in the
+                // "Other" column. A result without a variation leaves all these cells empty.
+                if (!marked && !string.IsNullOrEmpty(entry.Result.VariationName))
+                {
+                    cells[OtherVariationColumn] = entry.Result.VariationName;
+                    otherVariationFound = true;
+                }
                 rows.Add(new GridNoData.GridNoDataRow(cells));
             }
+
+            // Titles are set only now because the last column's visibility depends on the entries.
+            grid.setColumnHide(OtherVariationColumn, !otherVariationFound);
+            grid.SetTitles(titles);
             grid.SetData(rows.ToArray());
         }
     }
